The bevelled outline breaks for some inputs. With two depths and ZOrder 3, the top-left corner is cut unevenly, using one depth along the top and the other down the side. Large depths make cuts overlap or pass the opposite edge, negative ones push points outside the bounds, and a ZOrder outside 1 to 4 collapses the shape to the origin. Every cut should be even and stay inside the bounds: oversized depths shrink in proportion until they fit, negative ones count as zero, and an unknown ZOrder is drawn like 1. Outlines that are already sound must not change.

CreatePath turns one or two kcd values into cut depths and then picks a vertex layout from Format.ZOrder. The arithmetic is sound for moderate depths and familiar ZOrder values, but several inputs give an outline that is not a bevelled rectangle at all. They share one theme: the method trusts its inputs completely and spells out each layout by hand, so a bad value or a slip in a table goes straight into the path.

The clearest slip is in the two-depth table. For ZOrder 3, octagon[0] is built from secondInset while octagon[7] is built from firstInset. Those two points are the ends of the top-left cut, so the cut goes in by one depth along the top edge and by the other down the left edge. The opposite corner, octagon[3] and octagon[4], uses firstInset for both ends, so the diagonal pair does not even match itself.

Take bounds 200 by 100 at (10,20), kcd values 25000 and 10000, and ZOrder 3. The depths are 25 and 10. The present table starts at (20,20) and ends at (10,45), so the top-left cut is 10 wide and 25 high. The bottom-right cut runs from (210,95) to (185,120), which is 25 by 25. With the correct layout the first vertex is (35,20) and the other seven stay as they are.

I am confident that ZOrder 3 should equal ZOrder 1 here rather than be some deliberate asymmetry. Seven of its eight vertices are already those of case 1. The comments on the single-depth branches also pair 1 with 3 and 2 with 4. Cases 2 and 4 in the two-depth table are identical to each other, so the same pairing holds there, and octagon[0] in case 3 is the only point that departs from it.

Given that, I do not want to fix one identifier and keep four lists of eight points. There are really only two layouts, and the second is the first with the depths exchanged. So BuildOctagon takes the depth for the top-left and bottom-right pair and the depth for the other pair, and the branch decides which depth plays which role. Each depth then feeds both ends of its own cuts, which makes an uneven corner impossible to write by accident.

The second problem is size. A depth is the shorter side times kcd over 100000, with no limit. With the same bounds, ZOrder 1 and a single value of 150000, the depth is 150 and hexagon[2] lands at (210,-30), well above the top edge at 20. Two values can fail much earlier: 60000 and 60000 give 60 and 60, and on the right edge the first cut ends at (210,80) while the next begins at (210,60). The outline doubles back and the cuts cross.

The condition for a proper outline is simple. Every edge carries at most one cut of each depth, one at each end, so the cuts fit when the two depths together do not exceed the edge length. The shorter side is the tightest edge, so comparing the sum with it covers all four. With only one depth set the sum is that depth, and the same test says it may not exceed the shorter side. One rule therefore serves the single-depth and two-depth branches alike.

When the sum is too large I scale both depths by the same factor. Capping each at half the shorter side would also prevent crossing, but it would alter outlines that are fine today, such as a single depth of 70 percent or a pair of 70 and 20. Trimming only the second depth would make the result depend on the order of the values. Proportional scaling keeps their ratio and touches nothing that already fits.

With the new lines, the pair of 60 and 60 totals 120 against a side of 100, and each becomes 50. The right edge then has both cut ends at (210,70), so the cuts meet in a point instead of crossing. The single value of 150000 becomes a depth of 100, and hexagon[2] sits at (210,20), on the corner. That is exactly what a kcd value of 100000 gives today, so the limit joins smoothly onto existing behaviour. A depth of 25 alone stays 25.

Negative values need a decision too, because the proportional rule alone would let them through. A value of -25000 gives -25, and hexagon[0] for ZOrder 1 lands at x = -15, left of the bounds. I treat a negative depth as no cut. This has to happen before the sum is taken, otherwise a negative depth would hide an oversized partner. It also has to happen before the branches compare the depths with zero, so that a lone negative value falls to the branch for two zero depths.

The third problem is an unmatched ZOrder. None of the switches has a default, so every point keeps its initial (0,0) and the path shrinks to a dot at the origin, wherever the shape's bounds are. Falling back to a plain rectangle would be possible, but it would discard cuts the data asks for. Drawing the ZOrder 1 layout keeps the shape in place with its bevels, and only the choice of diagonal is assumed. In the single-depth switches that is a default label beside case 1. In the two-depth branch it follows from swapping only for 2 and 4.

I leave the hexagon tables otherwise alone. Once the depths are limited they have no fault that this work needs to mend, and restating them would widen the change without altering an outline. The fixed depth used when Format.extra is null is 16 percent of the shorter side, which always fits, so that branch needs the default label but not the limiting step. The octagon array moves into the branch that uses it, and the comments that describe unset slots and unlimited depths have to be brought up to date.

I keep joining the octagon with AddLine, including the final segment back to octagon[0], instead of passing the array to AddLines. AddLines would leave the last side to CloseFigure, and the path data would probably hold one point fewer. Nothing may depend on that, but there is no reason to find out. At the limit two vertices coincide and a segment has zero length. That already happens today when a depth reaches exactly the shorter side, so it is not a new kind of path.

A test should compare PathPoints for bounds 200 by 100 at (10,20). ZOrder 3 with 25000 and 10000 should equal ZOrder 1 and begin at (35,20). The pair 60000 and 60000 should give depths of 50, and an uneven oversized pair such as 80000 and 40000 should keep its two-to-one ratio. A value of 150000 should match 100000, a lone negative value should match zero, and ZOrder 0 should match ZOrder 1 in all three switches and in the two-depth branch. ZOrder 1, 2 and 4 with depths that fit should be pinned to their present points, since those must not move.

@@ -36,10 +36,9 @@
 			float firstInset = 0f;
 			float secondInset = 0f;
 			GraphicsPath graphicsPath = new GraphicsPath();
-			// Both arrays are allocated up front but only one is filled, and any slot a switch
-			// case does not set stays at (0,0).
+			// Used by the branches that cut a single diagonal pair of corners. Each of their
+			// switches fills all six slots for any ZOrder.
 			PointF[] hexagon = new PointF[6];
-			PointF[] octagon = new PointF[8];
 			// Without extra data the method skips kcd entirely and uses the fixed-depth layout in
 			// the else branch.
 			if (Format.extra != null)
@@ -47,12 +46,15 @@
 				if (Format.extra.kcd.Count > 0)
 				{
 					// kcd values are scaled so that 100000 equals the shorter side: bounds 200 by
-					// 100 with kcd[0] = 25000 give 100 * 25000 / 100000 = 25. A value above 100000
-					// places cut points past the opposite edge, because nothing limits the result.
-					firstInset = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(Format.extra.kcd[0]) / 100000f;
+					// 100 with kcd[0] = 25000 give 100 * 25000 / 100000 = 25.
+					float shorterSide = System.Math.Min(bounds.Width, bounds.Height);
+					firstInset = shorterSide * System.Convert.ToSingle(Format.extra.kcd[0]) / 100000f;
 					// A single-entry list leaves the second depth at zero, which sends control to
 					// the hexagon branch cut by the first depth.
-					secondInset = System.Math.Min(bounds.Width, bounds.Height) * (Format.extra.kcd.Count > 1 ? System.Convert.ToSingle(Format.extra.kcd[1]) : 0f) / 100000f;
+					secondInset = shorterSide * (Format.extra.kcd.Count > 1 ? System.Convert.ToSingle(Format.extra.kcd[1]) : 0f) / 100000f;
+					// The depths are limited before the branches below compare them with zero, so a
+					// negative depth counts as no cut there.
+					FitInsets(shorterSide, ref firstInset, ref secondInset);
 				}
 				else
 				{
@@ -65,11 +67,12 @@
 				if (firstInset != 0f && secondInset == 0f)
 				{
 					// Cases 1 and 3 cut top-left and bottom-right. Cases 2 and 4 cut top-right
-					// and bottom-left. Any other ZOrder leaves every point at (0,0), so the path
-					// collapses to the origin.
+					// and bottom-left. Any other ZOrder is drawn like 1, so the shape keeps its
+					// place and its cuts.
 					switch (Format.ZOrder)
 					{
 					case 1:
+					default:
 						hexagon[0] = new PointF(firstInset + bounds.X, bounds.Y);
 						hexagon[1] = new PointF(bounds.Right, bounds.Y);
 						hexagon[2] = new PointF(bounds.Right, bounds.Bottom - firstInset);
@@ -115,11 +118,12 @@
 				{
 					// Only the second depth is set, and the corner pairs are swapped relative to
 					// the first-depth branch. ZOrder 1 and 3 cut top-right and bottom-left, and 2
-					// and 4 cut top-left and bottom-right. Any other ZOrder again leaves every
-					// point at the origin.
+					// and 4 cut top-left and bottom-right. Any other ZOrder is again drawn
+					// like 1.
 					switch (Format.ZOrder)
 					{
 					case 1:
+					default:
 						hexagon[0] = new PointF(bounds.X, bounds.Y);
 						hexagon[1] = new PointF(bounds.Right - secondInset, bounds.Y);
 						hexagon[2] = new PointF(bounds.Right, secondInset + bounds.Y);
@@ -161,62 +165,19 @@
 				}
 				else if (firstInset != 0f && secondInset != 0f)
 				{
-					// Both depths are set, so there are eight vertices. For ZOrder 1 the first
-					// depth cuts top-left and bottom-right and the second cuts top-right and
-					// bottom-left. ZOrder 2 and 4 swap those roles. An unmatched ZOrder leaves all
-					// eight points at the origin.
-					switch (Format.ZOrder)
+					// Both depths are set, so there are eight vertices. The first depth cuts
+					// top-left and bottom-right and the second cuts top-right and bottom-left,
+					// except that ZOrder 2 and 4 swap those roles.
+					bool swapInsets = Format.ZOrder == 2 || Format.ZOrder == 4;
+					PointF[] octagon = BuildOctagon(
+						bounds,
+						swapInsets ? secondInset : firstInset,
+						swapInsets ? firstInset : secondInset);
+					// Eight segments run round the ring and return to octagon[0].
+					for (int i = 0; i < octagon.Length; i++)
 					{
-					case 1:
-						octagon[0] = new PointF(firstInset + bounds.X, bounds.Y);
-						octagon[1] = new PointF(bounds.Right - secondInset, bounds.Y);
-						octagon[2] = new PointF(bounds.Right, secondInset + bounds.Y);
-						octagon[3] = new PointF(bounds.Right, bounds.Bottom - firstInset);
-						octagon[4] = new PointF(bounds.Right - firstInset, bounds.Bottom);
-						octagon[5] = new PointF(secondInset + bounds.X, bounds.Bottom);
-						octagon[6] = new PointF(bounds.X, bounds.Bottom - secondInset);
-						octagon[7] = new PointF(bounds.X, firstInset + bounds.Y);
-						break;
-					case 2:
-						octagon[0] = new PointF(secondInset + bounds.X, bounds.Y);
-						octagon[1] = new PointF(bounds.Right - firstInset, bounds.Y);
-						octagon[2] = new PointF(bounds.Right, firstInset + bounds.Y);
-						octagon[3] = new PointF(bounds.Right, bounds.Bottom - secondInset);
-						octagon[4] = new PointF(bounds.Right - secondInset, bounds.Bottom);
-						octagon[5] = new PointF(firstInset + bounds.X, bounds.Bottom);
-						octagon[6] = new PointF(bounds.X, bounds.Bottom - firstInset);
-						octagon[7] = new PointF(bounds.X, secondInset + bounds.Y);
-						break;
-					case 3:
-						octagon[0] = new PointF(secondInset + bounds.X, bounds.Y);
-						octagon[1] = new PointF(bounds.Right - secondInset, bounds.Y);
-						octagon[2] = new PointF(bounds.Right, secondInset + bounds.Y);
-						octagon[3] = new PointF(bounds.Right, bounds.Bottom - firstInset);
-						octagon[4] = new PointF(bounds.Right - firstInset, bounds.Bottom);
-						octagon[5] = new PointF(secondInset + bounds.X, bounds.Bottom);
-						octagon[6] = new PointF(bounds.X, bounds.Bottom - secondInset);
-						octagon[7] = new PointF(bounds.X, firstInset + bounds.Y);
-						break;
-					case 4:
-						octagon[0] = new PointF(secondInset + bounds.X, bounds.Y);
-						octagon[1] = new PointF(bounds.Right - firstInset, bounds.Y);
-						octagon[2] = new PointF(bounds.Right, firstInset + bounds.Y);
-						octagon[3] = new PointF(bounds.Right, bounds.Bottom - secondInset);
-						octagon[4] = new PointF(bounds.Right - secondInset, bounds.Bottom);
-						octagon[5] = new PointF(firstInset + bounds.X, bounds.Bottom);
-						octagon[6] = new PointF(bounds.X, bounds.Bottom - firstInset);
-						octagon[7] = new PointF(bounds.X, secondInset + bounds.Y);
-						break;
+						graphicsPath.AddLine(octagon[i], octagon[(i + 1) % octagon.Length]);
 					}
-					// Eight segments run round the ring and return to octagon[0].
-					graphicsPath.AddLine(octagon[0], octagon[1]);
-					graphicsPath.AddLine(octagon[1], octagon[2]);
-					graphicsPath.AddLine(octagon[2], octagon[3]);
-					graphicsPath.AddLine(octagon[3], octagon[4]);
-					graphicsPath.AddLine(octagon[4], octagon[5]);
-					graphicsPath.AddLine(octagon[5], octagon[6]);
-					graphicsPath.AddLine(octagon[6], octagon[7]);
-					graphicsPath.AddLine(octagon[7], octagon[0]);
 				}
 				else if (firstInset == 0f && secondInset == 0f)
 				{
@@ -231,11 +192,11 @@
 				// example 100 * 0.16 = 16 for bounds 200 by 100. The vertex layout per ZOrder
 				// matches the second-depth-only branch.
 				secondInset = System.Math.Min(bounds.Width, bounds.Height) * 0.16f;
-				// As in the other switches, a ZOrder outside 1 to 4 fills no points, so all six
-				// vertices stay at (0,0).
+				// As in the other switches, a ZOrder outside 1 to 4 is drawn like 1.
 				switch (Format.ZOrder)
 				{
 				case 1:
+				default:
 					hexagon[0] = new PointF(bounds.X, bounds.Y);
 					hexagon[1] = new PointF(bounds.Right - secondInset, bounds.Y);
 					hexagon[2] = new PointF(bounds.Right, secondInset + bounds.Y);
@@ -281,5 +242,45 @@
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
+
+		/// <summary>
+		/// Limits the two depths so that the cuts stay inside the bounds and never overlap. A
+		/// negative depth becomes zero. Depths that fit are left exactly as they are.
+		/// </summary>
+		private static void FitInsets(float shorterSide, ref float firstInset, ref float secondInset)
+		{
+			firstInset = System.Math.Max(0f, firstInset);
+			secondInset = System.Math.Max(0f, secondInset);
+			// Every edge has at most one cut of each depth, one at either end, so the cuts fit
+			// when both depths together are no longer than the shorter side.
+			float total = firstInset + secondInset;
+			if (total > shorterSide)
+			{
+				// Scaling both by the same factor keeps their ratio: 60 and 60 on a side of 100
+				// become 50 and 50, and a single depth of 150 becomes 100.
+				firstInset = firstInset * shorterSide / total;
+				secondInset = secondInset * shorterSide / total;
+			}
+		}
+
+		/// <summary>
+		/// Lists the eight vertices of a rectangle with all corners cut, from the top edge round
+		/// through the right, bottom and left edges. topLeftInset also cuts the bottom-right
+		/// corner, and topRightInset also cuts the bottom-left one.
+		/// </summary>
+		private static PointF[] BuildOctagon(RectangleF bounds, float topLeftInset, float topRightInset)
+		{
+			return new PointF[]
+			{
+				new PointF(topLeftInset + bounds.X, bounds.Y),
+				new PointF(bounds.Right - topRightInset, bounds.Y),
+				new PointF(bounds.Right, topRightInset + bounds.Y),
+				new PointF(bounds.Right, bounds.Bottom - topLeftInset),
+				new PointF(bounds.Right - topLeftInset, bounds.Bottom),
+				new PointF(topRightInset + bounds.X, bounds.Bottom),
+				new PointF(bounds.X, bounds.Bottom - topRightInset),
+				new PointF(bounds.X, topLeftInset + bounds.Y)
+			};
+		}
     }
 }
